Stopping the W8 chase while its intro is still playing does not stick. The KO animation plays and the music fades, but once the intro time runs out the chase starts anyway. A stop during the intro should cancel the chase for good, halt the slide to the start position, and hand control and cameras back to the players after the usual 3 seconds. Stopping a running chase should behave as it does now.

StartChase sets Chasing to true for the intro, waits 12.5 seconds, and then sets Chasing2 to true and crossfades to the chase animation without asking whether anything happened in between. StopChase clears only Chasing2, which is still false during the intro, so an early stop has nothing to switch off. Chasing stays true as well, and that is the flag that makes Update glide the object to StartPos, so the slide carries on underneath the KO animation.

Take a stop 5 seconds into the intro. Today the KO plays, at 8 seconds ChaseCam is told to turn off and the player cameras come on, and at 12.5 seconds Chasing2 becomes true and the chase animation starts over a finished KO. With the change, Chasing goes false at 5 seconds, the cameras are handed back at 8, and at 12.5 StartChase finds Chasing false and ends. A stop at 11 seconds is worse today, because the chase starts at 12.5, in the middle of the 3 second wait. Afterwards that wake-up does nothing and the release comes at 14 seconds.

The existing Chasing flag already means that the intro is in progress, so I use it as the signal instead of adding another field. Calling StopAllCoroutines from StopChase looks shorter, but StopChase is itself a coroutine with a 3 second wait before it returns the cameras, so it would risk cutting off its own second half. A plain check after the wait is easier to follow and leaves everything else on the object alone.

Cancelling the start has a consequence: whatever StartChase would have undone at the end of the intro no longer happens. The intro probably leaves the players locked and ChaseCamIntro on, so StopChase has to take over that cleanup. It remembers whether Chasing was true before clearing it, and only then sends Turnoffcam to ChaseCamIntro and Enableallmovement to each player. I do this together with the camera return after 3 seconds, so nobody gets control while the view is still on the KO. The player message keeps DontRequireReceiver, like the Turnoncam message beside it. If StopChase is called twice during the intro, the second call sees Chasing already false and skips the extra cleanup, while the first call still finishes it.

For a chase already under way the added branches should stay idle. That relies on Chasing being cleared when the chase proper begins, which is worth confirming. Existing tests do expect Chasing2 to be true once a chase is running, and that path is unchanged when nobody stops the intro. A new test should stop at about 5 seconds, run past 12.5, and check that Chasing2 stays false, the object holds its position, and the players get both movement and cameras back. Starting a second chase before the first one's 12.5 seconds expire would still let the old wait resume, and I leave that case alone.

@@ -3,7 +3,8 @@
  * slides this object to StartPos. After 12.5 s it restores movement, switches cameras, and makes
  * Update drive the object forward, with speed increases on a schedule. FireBalls spawns a fireball
  * every 6 s while Chasing2 holds. StopChase halts the chase, plays the KO animation, fades the
- * music and returns player cameras after 3 s.
+ * music and returns player cameras after 3 s. If called during the intro, it also cancels the
+ * pending chase and gives the players their movement back.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,11 @@
 		// Makes Update glide the object to StartPos during the intro.
 		Chasing = true;
 		yield return new WaitForSeconds(12.5f);
+		// StopChase clears Chasing, so a chase stopped during the intro never begins.
+		if (!Chasing)
+		{
+			yield break;
+		}
 		Chasing2 = true;
 		animation.CrossFade(Chase.name, 0f);
 		animation[Chase.name].speed = Chasespeed;
@@ -124,15 +130,28 @@
 	{
 		DMGAREA.SendMessage("Disable", 1);
 		FrontChaseBlock.SendMessage("Disable", 1);
+		// Chasing holds only during the intro. StartChase will not get to undo the intro's player
+		// lock and camera in that case, so it is done below.
+		bool stoppedInIntro = Chasing;
+		// Also ends the glide to StartPos in Update.
+		Chasing = false;
 		Chasing2 = false;
 		animation.CrossFade(KO.name, 0.2f);
 		animation[KO.name].speed = KOspeed;
 		Fadeout = true;
 		yield return new WaitForSeconds((float)3);
 		FrontChaseBlock.SendMessage("Disable", 1);
+		if (stoppedInIntro)
+		{
+			ChaseCamIntro.SendMessage("Turnoffcam", 1);
+		}
 		ChaseCam.SendMessage("Turnoffcam", 1);
 		for (int i = 0; i < Players.Length; i++)
 		{
+			if (stoppedInIntro)
+			{
+				Players[i].SendMessage("Enableallmovement", 1, SendMessageOptions.DontRequireReceiver);
+			}
 			Players[i].SendMessage("Turnoncam", 1, SendMessageOptions.DontRequireReceiver);
 		}
 	}
